Every hero skill item in the skill panel can always be dragged. Pressing any item spawns the semi-transparent icon clone and hands a drag to the drag manager, whether or not that skill should be movable at the moment. Screens that only want to show a skill, or want to lock some skills, have no way to say so.

I want a per-item option that makes an item display only. Pressing it should start no drag, and its icon should look dimmed so the player can tell it is locked. Turning the option back on should restore the normal look and behaviour. Items should stay draggable by default, so existing screens keep working as they do now.

Right now the item wires three pointer callbacks in initComponent. The one that matters here is OnDragDown. Its only early exit is `_heroSkill == null`. Once setData has been called, every press clones ImageSkill and parents the clone under the item with scale one. It sets the clone's alpha to 0.8 and calls DragManager.instance.drag with this item as both source and result handler. Nothing on the item says "this one is not movable". A screen that lists skills only for viewing, or that wants some skills locked, has to live with drags it does not want, or fight them elsewhere.

The public surface of the item is small: setData, setSelected, getRectTransform, the range-effect pair, the drag result callbacks and getData. setSelected is a plain `set...(bool)` method that toggles a child object. The natural fit is a sibling of the same shape, setDraggable(bool), plus isDraggable() so callers can read the state back. A public field would also work, but it could not refresh the icon's look when it changes. The file already prefers getter and setter methods (getRectTransform, getData) over properties, so I stay with methods.

The state lives in a private `_draggable` that starts as true. The panel builds these items through createList with no extra arguments, and it never calls anything new. So every existing item stays draggable and behaves exactly as today unless someone opts out.

The behavioural half is one extra early return in OnDragDown, right after the null check for `_heroSkill`. When `_draggable` is false the method returns before Instantiate. So no clone is created, nothing is parented under the item, and DragManager.drag is never called. I put the check after the null check rather than folding it into the same condition, so each reason to bail out reads on its own.

OnItemUp still calls DragManager.instance.OnDragFinish on every pointer up, and I leave that alone on purpose. A non-draggable item then reports a finish with no drag in flight. That is the same situation as today when `_heroSkill` is null, so the manager probably already treats it as a no-op. Gating OnItemUp on `_draggable` would be worse. If a screen turns the option off while the player is mid-drag, the drag that already started would never be finished. With OnItemUp untouched, a drag that is under way still ends normally on release. The comment on setDraggable says so.

The visual half needs the icon's original colour, because the dimmed look is derived from it and has to be undone exactly. In initComponent I capture `ImageSkill.color` into `_skillColor` right after the child components are found. A helper, applyDraggableTint, sets ImageSkill.color to `_skillColor` when draggable. Otherwise it uses the same colour with r, g and b halved and alpha kept. I multiply rather than assign a fixed grey so a tinted prefab stays recognisably the same icon. Keeping alpha means the locked icon does not also fade.

The ordering edge case is setDraggable being called before initComponent has run. ItemBase probably runs initComponent when the list instantiates the item, but I do not want a crash if a caller is early. So applyDraggableTint returns when ImageSkill is still null. `_skillColor` defaults to white so the field is never garbage, and initComponent calls applyDraggableTint itself after capturing the real colour. An early setDraggable(false) is then honoured with the prefab's true colour as the base, not the white default.

The clone interacts with the tint. OnDragDown copies ImageSkill's current colour and then overrides only alpha. Because clones are now made only when `_draggable` is true, ImageSkill's colour at that moment is always `_skillColor`, never the dimmed one. For a prefab icon of (1, 1, 1, 1), the clone is (1, 1, 1, 0.8) before and after this change.

A concrete run: an item whose icon colour is (1, 1, 1, 1). Under the current code, pressing it always starts a drag. Under the new code with defaults, pressing it still starts the drag and the icon stays (1, 1, 1, 1). After setDraggable(false), the icon becomes (0.5, 0.5, 0.5, 1) and a press returns early with no drag. After setDraggable(true), the icon is (1, 1, 1, 1) again and pressing drags as before. With a tinted prefab colour of (0.8, 0.6, 1, 1), the locked look is (0.4, 0.3, 0.5, 1).

Things I leave alone: the drop-target side. getRectTransform and the show/hide range effects still work, so a locked skill can still light up as a target. The option is about being a source, and mixing the two would make the flag mean two things. onDragComplete, onDragCancel and getData are also unchanged, since they only run for drags that started. The header comment describes the item purely as a drag source and target, so I add a sentence about the display-only mode to keep it accurate.

A test should pin down four things. A fresh item reports isDraggable() as true and starts a drag on press. After setDraggable(false), a press neither creates a child clone nor calls DragManager.drag, and the icon colour has halved rgb with unchanged alpha. Turning it back on restores the exact captured colour. Calling setDraggable(false) before initComponent does not throw, and it yields the dimmed prefab colour once initComponent runs.

@@ -3,7 +3,8 @@
  * starts a drag with a semi-transparent clone of the icon, handed to DragManager together with
  * EmbedUI's target list, and releasing the pointer finishes the drag. DragManager then calls back
  * the range-effect methods, which reuse the selection highlight, and onDragComplete or
- * onDragCancel on this item.
+ * onDragCancel on this item. An item can be made display only, in which case pressing it starts
+ * no drag and its icon is shown dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     private Image ImageSelected;
     private Text TextName;
     private UserModel.SysHeroSkill _heroSkill;
+    // Whether pressing this item starts a drag. On by default; when off the icon is dimmed.
+    private bool _draggable = true;
+    // The icon's own colour, kept so the dimmed look can be undone exactly.
+    private Color _skillColor = Color.white;
     public override void initComponent()
     {
         bgRect = gameObject.GetComponent<RectTransform>();
         ImageSkill = transform.Find("ImageSkill").gameObject.GetComponent<Image>();
         ImageSelected = transform.Find("ImageSelected").gameObject.GetComponent<Image>();
         TextName = transform.Find("TextName").gameObject.GetComponent<Text>();
+        _skillColor = ImageSkill.color;
+        applyDraggableTint();
         ImageSelected.gameObject.SetActive(false);
         EventTriggerListener.Get(gameObject).onClick = OnItemClick;
         EventTriggerListener.Get(gameObject).onDragDown = OnDragDown;
@@ -41,6 +48,36 @@
         ImageSelected.gameObject.SetActive(value);
     }
 
+    public void setDraggable(bool value)
+    {
+        // false makes the item display only, true makes it a drag source again.
+        // A drag already in progress is not affected; it still ends on pointer up.
+        _draggable = value;
+        applyDraggableTint();
+    }
+
+    public bool isDraggable()
+    {
+        return _draggable;
+    }
+
+    private void applyDraggableTint()
+    {
+        // initComponent may not have run yet; it applies the tint itself once the icon is found.
+        if(ImageSkill == null)
+        {
+            return;
+        }
+        if(_draggable)
+        {
+            ImageSkill.color = _skillColor;
+        }
+        else
+        {
+            ImageSkill.color = new Color(_skillColor.r * 0.5f, _skillColor.g * 0.5f, _skillColor.b * 0.5f, _skillColor.a);
+        }
+    }
+
     private void OnItemUp(GameObject go)
     {
         LogManager.instance.Log("OnItemUp");
@@ -50,6 +87,10 @@
     private void OnDragDown(PointerEventData eventData)
     {
         if(_heroSkill == null)
+        {
+            return;
+        }
+        if(!_draggable)
         {
             return;
         }
